When a pivot table format is written as its 0xF4 record, every modified style group goes out with it. A caller that wants to apply only the look of a format, and leave the cells' existing number formats or protection settings alone, has no way to say so.

Let the caller choose, when creating the record, to leave out the number format, the protection settings, or both. A record with a group left out should read exactly as if that group had never been modified. Callers that ask for nothing special must get the same bytes as today.

The record is built entirely inside the constructor: it takes the style from rec.cgsl() and, if that style is not null, calls Build(). From then on, the only thing that decides whether a group is written is this.style.IsModified for that group. The caller therefore has a single input, the PivotTableFormat itself, and no way to say that a modified group should stay out of this particular record.

Two groups stand out as ones a caller may reasonably want to hold back. The number format decides how a value is turned into text, and protection decides whether a cell is locked or its formula hidden. Neither is part of the look of a cell in the way that fonts, borders or shading are. Somebody who applies a format for its look may want to keep the number formats and the lock state that the cells already have. I limit the option to these two groups, because making every group optional would touch far more of the class without an equally clear use.

The two choices are independent, so a single boolean would be too coarse: keeping a field's number format says nothing about protection. Two booleans would work, but a call ending in true, false is hard to read and easy to swap. A small flags enum nested in the class states the intent at the call site and allows both values to be combined. It belongs to this record alone, so it does not need to live anywhere else.

The existing constructor keeps its signature and forwards to the new one with nothing omitted. PivotTableWriter creates the record with just the format, and that call has to compile and produce the same record as before. The new field must be assigned before Build() runs, because Build() is called from the constructor and all the sizing happens there.

The other route would be for the caller to clear the unwanted groups on the style before creating the record. I reject it because the style comes straight from the format, so it is probably the same object that the rest of the program reads. Changing it for the sake of one record could then lose the user's settings. Leaving a group out is a property of the record being written, not of the format.

The delicate part is that the work is done in two passes. Build() adds up the length and sets a presence bit per group, and Build(extension) then tests IsModified again to decide what to write. If only the first pass knew about the omission, the second would write bytes for which no room was reserved. I could repeat the full condition in both passes, but two copies can drift apart. Instead, the first pass makes the decision and the second pass reads the result from flags: 0x2000000 for the number format and 0x40000000 for protection. The bits that the second pass adds for unmodified protection settings, 0x100 and 0x200, are different ones, so they cannot be mistaken for a presence bit.

Take a style in which only protection is modified, with Locked modified and true, HideFormula not modified, and no extension. Today length starts at 6 and grows by 2 to 8, flags gets 0x40000000, and the second pass sets 0x01 in byte 6 and adds 0x200, so flags ends as 0x40000200. With nothing omitted, the new conditions give the same values, since the first pass sets 0x40000000 and the second finds it. With protection omitted, length stays 6, flags stays 0 and nothing is written after the header. Had the second pass kept its IsModified test, it would have written to index 6 of a 6-byte array and thrown.

The number format needs the same care for a different reason. It is the first group, and offset starts at 6, so when it is omitted the next group simply starts at byte 6. The options field also has a bit, 0x01, that marks a number-format string, and the record must not claim a string that is absent. Because the first pass skips the whole number format block, whatever that block does to options and length is skipped with it. The outcome is the one an unmodified number format already produces.

Asking to omit a group that is not modified changes nothing, since IsModified is already false. A null style still skips Build() altogether, whatever is omitted. The extension does not depend on the new choice and is written as before. Whether an extension can itself carry something related to the number format or protection still has to be checked by whoever starts using the option.

The tests should rest on equivalence. A record with the number format omitted should equal, byte for byte, one built from the same style with its number format unmodified, both for a format string and for a built-in number. The same comparison should cover protection alone and both groups together. One more test should check that the one-argument constructor and the new one with nothing omitted give identical data. The comment at the top of the file says that every modified group is counted, so it has to mention the omission as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a record with tag 0xF4 from the style of a PivotTableFormat. Build() sizes the record:
- * for each modified style group (number format, font, alignment, borders, shading, protection) it
- * sets a presence bit in flags and adds the group's byte length, then allocates Data.
+ * for each modified style group (number format, font, alignment, borders, shading, protection)
+ * that the caller has not asked to omit, it sets a presence bit in flags and adds the group's
+ * byte length, then allocates Data. Only the number format and protection groups can be omitted.
  * Build(extension) writes the same groups in the same order from offset 6, sets more flag bits for
  * sub-properties that are not modified, and writes the header last. A change to a group's size
  * must be made in both passes.
@@ -20,10 +21,44 @@
 	/// Borders.cbig.
 	/// </summary>
 	private ushort options = 0x8006;
-
-	internal PivotFormatRecord3( Aspose.Cells.Pivot.PivotTableFormat rec)
+	/// <summary>
+	/// The groups that are left out of the record even if the style modifies them.
+	/// </summary>
+	private Omit omit;
+
+	/// <summary>
+	/// Style groups that a caller can leave out of the record. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum Omit
+	{
+		/// <summary>
+		/// Every modified group is written.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The number format is not written, so cells keep the one they have.
+		/// </summary>
+		NumberFormat = 0x01,
+		/// <summary>
+		/// The locked and hidden formula settings are not written.
+		/// </summary>
+		Protection = 0x02
+	}
+
+	internal PivotFormatRecord3( Aspose.Cells.Pivot.PivotTableFormat rec) : this(rec, Omit.None)
+	{
+	}
+
+	/// <summary>
+	/// Builds the record without the groups named in omit. An omitted group leaves the same bytes
+	/// as a group that the style does not modify.
+	/// </summary>
+	internal PivotFormatRecord3( Aspose.Cells.Pivot.PivotTableFormat rec, Omit omit)
 	{
 		this.pivotFormat = rec;
+		// Build() runs from this constructor and reads omit, so it is set first.
+		this.omit = omit;
 		base.SetTag ((short)0x00F4);
 		this.style = rec.cgsl();
 
@@ -39,7 +74,8 @@
 		int length = 6;
 
 		String format;
-		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.NumberFormat))
+		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.NumberFormat)
+			&& (this.omit & Omit.NumberFormat) == 0)
 		{
 			format = this.style.chzf();
 			if(format !=null && format.Length >0)
@@ -74,7 +110,8 @@
 			this.flags |= 0x20000000;
 			length += 4;
 		}
-		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.ProtectionSettings))
+		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.ProtectionSettings)
+			&& (this.omit & Omit.Protection) == 0)
 		{
 			this.flags |= 0x40000000;
 			length += 2;
@@ -96,7 +133,9 @@
 	{
 		int offset = 6;
 
-		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.NumberFormat))
+		// The number format and protection groups can be omitted, so this pass follows the presence
+		// bits that Build() set for them instead of asking the style again.
+		if((this.flags & 0x2000000) != 0)
 		{
 			String format = this.style.chzf();
 			if(format !=null && format.Length >0)
@@ -415,7 +454,7 @@
 			System.Array.Copy(System.BitConverter.GetBytes((short)pattern),0,this.Data,offset+2,2);
 			offset +=4;
 		}
-		if(this.style.IsModified(Aspose.Cells.StyleModifyFlag.ProtectionSettings))
+		if((this.flags & 0x40000000) != 0)
 		{
 			// Locked sets 0x01 and hidden formula sets 0x02 in one byte; each unmodified setting
 			// sets flag 0x100 or 0x200 instead.
